When the advance list screen's layout lacks one of the views it depends on, the failure is hard to trace. A missing list is silently skipped and leaves the screen without one. A missing pull-to-refresh view goes unnoticed until the app bar reports an offset, then ends in a bare null reference. The screen also keeps reacting to the host's app bar after its view is destroyed. A missing required view should fail while the screen is being created, with a message naming the view and the layout, and app bar movement must not reach a destroyed view. Hosts without an app bar must keep working.

OnCreateView looks up three views and treats their absence in two different ways. The recycler view is checked for null and, if absent, its setup is skipped without a word. The app bar is checked too, and skipping it is reasonable, because it belongs to the host activity and not to this layout. The swipe layout is not checked at all, yet it is dereferenced inside the OffsetChanged lambda.

That last case is the worst to diagnose. If manualSwipeToRefreshLayout is renamed or dropped from the layout, OnCreateView finishes normally and returns the view. The failure comes later, when the app bar raises OffsetChanged, and it is a NullReferenceException from a callback that says nothing about layouts or ids. The recycler view case is quieter still: the screen comes up with no list and no hint why.

The same lambda has a second problem. It is anonymous and captures the swipe layout in a local, so nothing can detach it later. The app bar belongs to the activity and can outlive this fragment's view. FinancesFragment hosts this fragment as a page through MvxViewPagerFragmentInfo, so its view is probably destroyed and rebuilt while the activity stays up. Each rebuild then adds one more handler, and the older ones keep setting Enabled on a swipe layout whose view is gone. An error raised there would again surface far from its cause.

I want required views to be resolved in one place that either returns the view or throws an InvalidOperationException naming both the view and the layout. A small generic helper, FindRequiredView, does that, taking readable names from GetResourceEntryName instead of printing raw integer ids. InvalidOperationException fits because no caller passed a bad argument; the screen simply cannot be set up from the layout it has. The helper uses FragmentId for the layout name, on the assumption that the base class inflates exactly that resource, which its definition as a layout id strongly suggests.

The obvious smaller fix is another null check around the swipe layout, in the style of the existing one for the recycler view. I reject it because it would turn a late crash into a silent loss of the offset rule, which is the weakness the recycler view branch already has. Catching the exception inside the callback would hide the cause in the same way.

Strictness needs a limit, though. When the activity has no app bar, the present code never touches the swipe layout, so a layout without one works today in such a host. I therefore resolve the swipe layout only inside the appbar branch, before subscribing. A missing app bar stays acceptable, and nothing is subscribed if the lookup throws. The recycler view is required in every case, since an advance list without its list has no purpose; that is a deliberate change from skipping it.

For detaching, the lambda becomes a named method, OnAppBarOffsetChanged, and the app bar and swipe layout move into fields. OnDestroyView removes the handler from the same app bar instance that received it, clears both fields and then calls the base. Keeping the instance is safer than looking it up again through Activity during teardown. The handler can use _swipeToRefresh without a check, because it is subscribed only after that field is set and unsubscribed before the field is cleared.

Take a layout without manualSwipeToRefreshLayout in a host that has an app bar. Under the present lines, a VerticalOffset of 0 and one of -40 both throw a NullReferenceException in the lambda. Under the new lines OnCreateView throws "Layout 'fragment_advance_list' does not contain the required view 'manualSwipeToRefreshLayout'." and no handler is attached. With a complete layout the outcome matches today's: 0 gives Enabled true and -40 gives false, because the comparison is unchanged.

Tests should pin down four things: a missing recycler view and a missing swipe layout each produce the message with both names; a host without an app bar still gets its view, even if the swipe layout is absent; offsets 0 and -40 still enable and disable refreshing; and after OnDestroyView a further offset change leaves the old swipe layout alone. Creating and destroying the view twice is worth including, since only the latest swipe layout should respond. These need an Android host, so they probably belong in device tests.

@@ -1,8 +1,10 @@
 /*
  * Sets up the advance list screen once the base class has inflated the layout. It gives the list a
  * vertical linear layout and ties pull-to-refresh to the position of the host activity's app bar.
- * It also binds the view model's ServiceError to the fragment.
+ * It also binds the view model's ServiceError to the fragment. A layout that lacks a view the screen
+ * depends on is reported while the view is being created.
  */
+using System;
 using Android.Runtime;
 using Galvifen.Freedom7.Mobile.Droid.Controls;
 using Android.Views;
@@ -23,6 +25,10 @@
     public class AdvanceListFragment : BaseFragment<AdvanceListViewModel>
     {
 
+        // Both are set only while the fragment has a view and the host activity has an app bar.
+        private AppBarLayout _appbar;
+        private MvvmCross.DroidX.MvxSwipeRefreshLayout _swipeToRefresh;
+
         protected override int FragmentId => Resource.Layout.fragment_advance_list;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -30,31 +36,23 @@
 
 
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.advance_list_recyclerview);
+            var recyclerView = FindRequiredView<MvxRecyclerView>(view, Resource.Id.advance_list_recyclerview);
 
-            if (recyclerView != null)
-            {
-                // Tells the RecyclerView that changes to its items never change its own size, so
-                // it does not have to re-measure itself on each update.
-                recyclerView.HasFixedSize = true;
-                var layoutManager = new LinearLayoutManager(Activity);
-                recyclerView.SetLayoutManager(layoutManager);
-
-            }
-
-            var swipeToRefresh = view.FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.manualSwipeToRefreshLayout);
+            // Tells the RecyclerView that changes to its items never change its own size, so
+            // it does not have to re-measure itself on each update.
+            recyclerView.HasFixedSize = true;
+            var layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
 
             var appbar = Activity.FindViewById<AppBarLayout>(Resource.Id.appbarlayout);
 
             if (appbar != null)
             {
-                // Pull-to-refresh is enabled only while the app bar sits at vertical offset 0. At
-                // any other offset, for example -40 mid-collapse, a downward drag is not taken as
-                // a refresh.
-                appbar.OffsetChanged += (sender, args) =>
-                {
-                    swipeToRefresh.Enabled = args.VerticalOffset == 0;
-                };
+                // Resolved before subscribing, so a layout without it fails here and not in the
+                // first offset callback.
+                _swipeToRefresh = FindRequiredView<MvvmCross.DroidX.MvxSwipeRefreshLayout>(view, Resource.Id.manualSwipeToRefreshLayout);
+                _appbar = appbar;
+                _appbar.OffsetChanged += OnAppBarOffsetChanged;
             }
 
             SetBindings();
@@ -62,6 +60,28 @@
             return view;
 
 
+        }
+
+        public override void OnDestroyView()
+        {
+            // The app bar belongs to the activity and can outlive this view.
+            if (_appbar != null)
+            {
+                _appbar.OffsetChanged -= OnAppBarOffsetChanged;
+                _appbar = null;
+            }
+
+            _swipeToRefresh = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnAppBarOffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs args)
+        {
+            // Pull-to-refresh is enabled only while the app bar sits at vertical offset 0. At
+            // any other offset, for example -40 mid-collapse, a downward drag is not taken as
+            // a refresh.
+            _swipeToRefresh.Enabled = args.VerticalOffset == 0;
         }
 
         private void SetBindings()
@@ -77,5 +97,19 @@
             set.Apply();
         }
 
+        private T FindRequiredView<T>(View root, int viewId) where T : View
+        {
+            var found = root.FindViewById<T>(viewId);
+
+            if (found == null)
+            {
+                var layoutName = Resources.GetResourceEntryName(FragmentId);
+                var viewName = Resources.GetResourceEntryName(viewId);
+                throw new InvalidOperationException($"Layout '{layoutName}' does not contain the required view '{viewName}'.");
+            }
+
+            return found;
+        }
+
     }
 }
